The share screen holds a set of ready-made signature phrasings such as "# Loves $", "With Love - #" and "By - #", but nothing uses them. The signature under a quote can only be the user's bare name or text the user types. Users should be able to press a button that steps through these phrasings, filled in with their own name and their partner's name. Phrasings that need a name nobody has entered should be skipped. After the last phrasing the button should return to the plain name.

The chosen phrasing should also be used in these places:
- it should survive later visits;
- renaming yourself should keep it;
- the direct share entry should show it.

Typing a custom signature should drop it.

The class keeps an array, mTitleError, with six strings: "# Loves $", "Your's #", "With Love - #", "Good Morning $", "Good Night $" and "By - #". Nothing reads it. The file also has GetYourName and GetPartnerName, stored under separate keys, and the partner name is never used on this screen either. The strings read like signature templates. I take # to stand for the user's own name and $ for the partner's name, which fits GetYourName and GetPartnerName sitting side by side. So the file already holds the pieces of a feature that is not wired up.

Today the signature label, CropedNameText, gets its text in a few ways. GetNames writes the capitalised name into it after the name popup is confirmed. ShowShareCanvasDirect overwrites it with GetYourName(). HandleSignEdit writes whatever the user typed and saves that under PREFEB_LAST_SAVED, which Start shows on the next visit. So the user can have the bare name or free text, and nothing in between.

I want a button on the screen that cycles through the phrasings. The natural entry point is ButtonClicked, since the back, edit and skip buttons on this screen go through it with an integer ID. The existing IDs run from 1 to 9, so the new one takes 10. A new case calls a private method that advances the style.

The chosen style has to live somewhere between visits. I store its index in PlayerPrefs under a new key, with -1 meaning "plain name". That default matters: a player who never touches the button reads -1, and every path then behaves exactly as now. I keep the key next to the template array so the two are read together. I do not change any existing key or what is stored under it.

I considered making the style change only the label, but that would not survive a visit. Start restores CropedNameText from PREFEB_LAST_SAVED, so the least surprising choice is to save the filled-in phrasing there, as HandleSignEdit does with typed text. The next Start then shows it with no change to Start at all. The saved index is still needed on top of that text, because the phrasing has to be rebuilt when the name changes.

Filling in a template is a pair of string replacements: # becomes GetYourName() and $ becomes GetPartnerName(). The awkward part is a missing name. "Good Morning $" with no partner name would read "Good Morning " with a trailing space. So a style only counts as usable if every placeholder it contains has a name behind it. For the user's own name I reuse the rule that Start and SetFirstImage already apply: a length of one character or fewer counts as none. For the partner name there is no such rule in this file, so an empty string is the only case I treat as missing. A helper answers whether a given index is usable, and it also rejects indices outside the array.

Advancing the style is a loop. It starts from the stored index, clamped up to -1 in case something odd was saved, and steps forward. Past the end of the array it wraps to -1. It stops on -1 or on the first usable index. The loop always ends, because stepping forward either finds a usable style or runs off the end and lands on -1, which ends the loop.

After advancing, the new index is saved, the signature is rebuilt, written to CropedNameText and saved under PREFEB_LAST_SAVED. Rebuilding goes through one method that returns the filled phrasing when the stored style is usable, and the plain GetYourName() otherwise. That second branch also covers a style that was usable when chosen and has stopped being so, for instance if the partner name is cleared later.

Take a user named "Sam" with no partner name and the stored style at its default of -1. Today, pressing anything leaves the signature as "Sam" or typed text. With the change, one press steps to index 0, "# Loves $". That needs a partner name, so it is skipped. Index 1, "Your's #", is usable, so the label becomes "Your's Sam" and that string is saved. Later presses give "With Love - Sam". Indices 3 and 4 are skipped, then "By - Sam", then the plain "Sam" again at -1.

GetNames needs to respect the style. Right now it writes WhatsappQuotsHandler.GetYourName() into the label after saving the new name. If a user who picked "With Love - #" edits the name, they would expect "With Love - " followed by the new name, not the bare name. So GetNames writes the rebuilt signature instead. When a usable style is in force it also saves that text under PREFEB_LAST_SAVED, so the next visit agrees with what is on screen. With no style, GetNames saves nothing extra and writes the plain name, which is today's behaviour. A test that calls GetNames on a fresh profile gets the same label text as before.

ShowShareCanvasDirect currently replaces the label with the saved name. Its comment says so and contrasts it with ShowShareCanvas. I change it to write the rebuilt signature and update the comment to match. With the default style it still shows GetYourName(), so the call from GamePlayHandler behaves as now for anyone who never picked a style.

HandleSignEdit is the free-text path. If a user types their own signature, a style left in force would be wrong the next time GetNames or ShowShareCanvasDirect rebuilt the label, because it would silently bring the template back. So HandleSignEdit resets the stored style to -1 after saving the typed text. From then on those two paths fall back to the plain name, exactly as they do today.

The new button ID does not collide with anything, and the default branch of the switch still ignores unknown IDs. Nothing else in the switch changes. I also put a short comment above mTitleError explaining the # and $ placeholders and the stored index, since the array is now live.

A test should pin down four things. On a fresh profile, GetNames and ButtonClicked(3)/(4) leave CropedNameText as today. With the name "Sam" and no partner name, ButtonClicked(10) gives "Your's Sam" and stores it under LAST_MESSAGE. Repeated presses skip the $ styles and wrap back to "Sam". A HandleSignEdit after choosing a style makes a following GetNames show the plain name again. Setting a partner name should make "Sam Loves" plus that name the first result from -1.

@@ -71,7 +71,17 @@
     /// later frame rather than inside the ad callback.
     /// </summary>
     private bool            mSetText = false;
+
+    /// <summary>
+    /// Signature styles: # stands for the user's name and $ for the partner's name. The chosen
+    /// index is stored under PREFEB_SIGN_STYLE, where -1 means the plain name.
+    /// </summary>
     private string[]        mTitleError = {"# Loves $", "Your's #", "With Love - #", "Good Morning $", "Good Night $", "By - #"};
+
+    /// <summary>
+    /// PlayerPrefs key for the index of the chosen signature style.
+    /// </summary>
+    private const string PREFEB_SIGN_STYLE = "SIGN_STYLE_INDEX";
 
     /// <summary>
     /// Quote received by recordSelected; HandleTextSelected saves and shows it.
@@ -88,6 +98,7 @@
     private const int BUTTON_PUZZLE         = 7;
     private const int BUTTON_LOVE_ME_OR_NOT = 8;
     private const int BUTTON_ADD_CONTACT_DETAILS = 9;
+    private const int BUTTON_NEXT_SIGN_STYLE = 10;
 
     private void Start()
     {
@@ -214,8 +225,9 @@
         GameObject.Find("upperImageText1").GetComponentInChildren<Text>().text = aQuotes;
         GameObject.Find("upperImageText2").GetComponentInChildren<Text>().text = aQuotes;
 
-        // Unlike ShowShareCanvas, this replaces the saved signature text with the saved name.
-        GameObject.Find("CropedNameText").GetComponentInChildren<Text>().text = GetYourName();
+        // Unlike ShowShareCanvas, this replaces the saved signature text with the saved name,
+        // put into the chosen signature style when one is usable.
+        GameObject.Find("CropedNameText").GetComponentInChildren<Text>().text = GetSignature();
     }
 
     //-------------------------------------------------------------------------
@@ -264,7 +276,13 @@
 
         mNamePopup.SetActive(false);
 
-        GameObject.Find("CropedNameText").GetComponentInChildren<Text>().text = WhatsappQuotsHandler.GetYourName();
+        // A chosen signature style is kept, so the new name shows up inside it and is saved for
+        // the next visit; without one the plain name is shown as before.
+        GameObject.Find("CropedNameText").GetComponentInChildren<Text>().text = GetSignature();
+        if (IsSignatureStyleUsable(PlayerPrefs.GetInt(PREFEB_SIGN_STYLE, -1)))
+        {
+            PlayerPrefs.SetString(PREFEB_LAST_SAVED, GetSignature());
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -516,6 +534,8 @@
         mSignaturePopupImage.SetActive(false);
         // Saved so Start shows this signature text on the next visit.
         PlayerPrefs.SetString(PREFEB_LAST_SAVED, aText.text);
+        // Typed text replaces any chosen style, so later name changes show the plain name again.
+        PlayerPrefs.SetInt(PREFEB_SIGN_STYLE, -1);
     }
 
     //-------------------------------------------------------------------------
@@ -689,6 +709,11 @@
                 GameObject.Find("YourNameField").GetComponent<InputField>().text = GetYourName();
                 break;
 
+            // Steps to the next signature style and saves it as the signature text.
+            case BUTTON_NEXT_SIGN_STYLE:
+                this.NextSignatureStyle();
+                break;
+
             default:
 
                 break;
@@ -706,6 +731,73 @@
     }
 
     //-------------------------------------------------------------------------
+    private bool IsSignatureStyleUsable(int aStyle)
+    {
+        if (aStyle < 0 || aStyle >= mTitleError.Length)
+        {
+            return false;
+        }
+
+        // A style is skipped when it needs a name that has not been given; a name of one
+        // character or fewer counts as none, as in Start.
+        if (mTitleError[aStyle].Contains("#") && GetYourName().Length <= 1)
+        {
+            return false;
+        }
+
+        if (mTitleError[aStyle].Contains("$") && GetPartnerName().Length == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    private string GetSignature()
+    {
+        // Without a usable style the signature is the plain name, as before styles existed.
+        int aStyle = PlayerPrefs.GetInt(PREFEB_SIGN_STYLE, -1);
+        if (!IsSignatureStyleUsable(aStyle))
+        {
+            return GetYourName();
+        }
+
+        return mTitleError[aStyle].Replace("#", GetYourName()).Replace("$", GetPartnerName());
+    }
+
+    //-------------------------------------------------------------------------
+    // SET NEXT SIGNATURE STYLE
+    //-------------------------------------------------------------------------
+    private void NextSignatureStyle()
+    {
+        int aStyle = PlayerPrefs.GetInt(PREFEB_SIGN_STYLE, -1);
+        if (aStyle < -1)
+        {
+            aStyle = -1;
+        }
+
+        // Steps forward to the next usable style; after the last one it returns to the plain
+        // name, stored as -1.
+        do
+        {
+            aStyle++;
+            if (aStyle >= mTitleError.Length)
+            {
+                aStyle = -1;
+            }
+        }
+        while (aStyle >= 0 && !IsSignatureStyleUsable(aStyle));
+
+        PlayerPrefs.SetInt(PREFEB_SIGN_STYLE, aStyle);
+
+        // Saved like a typed signature, so Start shows it on the next visit.
+        string aSignature = GetSignature();
+        GameObject.Find("CropedNameText").GetComponentInChildren<Text>().text = aSignature;
+        PlayerPrefs.SetString(PREFEB_LAST_SAVED, aSignature);
+    }
+
+    //-------------------------------------------------------------------------
     private void Update()
     {
         // GetKey stays true while the key is held; mIsEscape lets only one HandleEscape run at a
